The memory-card step of the settings test should prove that each downloaded book really left the storage it was in. Today it only looks for a leftover at a location guessed from where the book is afterwards, so a book that stayed put, or a copy left elsewhere, can pass as moved. A failed or half-finished move must make the test fail, in both directions.

The helper reads the direction from the switch, taps ExternalStorage, waits for the processing screen to close and then asks for each book's path. It requires that path to start with the root the books should now be under, and it looks for a leftover by swapping that root for the other one inside the new path. Nothing records where a book was before the tap. The leftover check therefore rests on a guess: that both roots lay books out identically, and that swapping one string for the other yields the old place.

When the guess is wrong, the check is empty. Say the roots are /phone and /card, a book starts in /phone/1003 and ends in /card/books/1003. The present check asks about /phone/books/1003, which never existed, so it passes even if /phone/1003 is still there. Nested roots are worse. With /store for the phone and /store/card for the card, take a move back to the phone that does nothing: the path stays /store/card/1003, which still starts with /store, and the swap gives /store/card/card/1003, which does not exist. The path checks both pass for a book that never moved, and it presumably still counts as downloaded.

I want the old location as a fact, so I take each book's path before the tap and ask about that very directory afterwards. In the first example /phone/1003 still exists, so the test fails; in the second /store/card/1003 still exists, so it fails too. A correct move from /phone/1003 to /card/1003 passes as it does now. The paths have to be turned into an array at once, because a lazy query would be evaluated after the move and would return the new locations. Merely requiring the path to change would be simpler, but it would miss a copy left behind, which is the point of the existing check.

An absence check is only worth something if the thing was there first. Before the tap I therefore also require each old path to lie under the root being left and to exist as a directory. After the move I require the new directory to exist, so that a path worked out from the switch alone cannot stand in for moved files. This relies on GetBookPath naming a directory, which the present Directory.Exists call already assumes; that is worth confirming on a run, since a file path would now fail loudly where it used to pass silently.

I keep the swapped-root check, because it can still catch a stray copy at the mirrored place, and the downloaded check stays as well. Naming the two roots once as source and target removes the repeated index choices, and the loop goes by index so each book is paired with its own earlier path. The signature stays the same, so callers pass what they pass today, and both directions get the same treatment. What the test should pin down is exactly this pair: the book is present at the old place before the tap, and gone from it afterwards.

@@ -176,21 +176,33 @@
             // The direction is read before the tap: off means the tap moves the books onto the
             // card (paths[1]), on means back to the phone (paths[0]).
             bool card = !settings.useExternalStorageToggle.isOn;
+            string source = paths[card ? 0 : 1], target = paths[card ? 1 : 0];
+            // The old places are noted before the tap, as GetBookPath may answer with the new ones
+            // after it; ToArray makes the query run now. Each must exist, or finding it gone later
+            // would prove nothing.
+            string[] before = moved.Select(b => AssetsManager.instance.GetBookPath(b)).ToArray();
+            foreach (string place in before)
+            {
+                Assert.StartsWith(source, place);
+                Assert.True(Directory.Exists(place));
+            }
             Type("tap ExternalStorage");
             var processing = ScenesManager.instance.processingScreen;
             Assert.True(processing.gameObject.activeSelf);
             // The processing screen must show at once and then close within the bound once the
             // move has ended.
             Assert.True(EngineLoop.StepUntil(() => !processing.gameObject.activeSelf, 10, true));
-            foreach (Book book in moved)
+            for (int i = 0; i < moved.Length; i++)
             {
-                string path = AssetsManager.instance.GetBookPath(book);
-                Assert.StartsWith(paths[card ? 1 : 0], path);
-                // The same path under the other root must be gone, so a move leaves no copy
-                // behind; for example, a book under paths[1] after the move must not still exist
-                // under paths[0].
-                Assert.False(Directory.Exists(path.Replace(paths[card ? 1 : 0], paths[card ? 0 : 1])));
-                Assert.True(AssetsManager.instance.IsBookDownloaded(book));
+                string path = AssetsManager.instance.GetBookPath(moved[i]);
+                Assert.StartsWith(target, path);
+                Assert.True(Directory.Exists(path));
+                // The place the book was in before the tap must be gone, so a book that stayed
+                // put or left a copy behind fails here.
+                Assert.False(Directory.Exists(before[i]));
+                // Nor may a copy lie at the new path's counterpart under the other root.
+                Assert.False(Directory.Exists(path.Replace(target, source)));
+                Assert.True(AssetsManager.instance.IsBookDownloaded(moved[i]));
             }
             CloseSettings(books);
         }
